A ShockMageItem loaded from a saved layout takes its m/s² and g figures exactly as it reads them. If one is missing or not positive, the step ends up with a good value in one unit and a useless one in the other. If the two contradict each other, nothing notices.

Loaded steps should carry two figures that belong together whenever at least one is usable, with m/s² winning a clear disagreement. Callers should be able to tell which figure was recalculated, or that neither was usable. The setters should also ignore NaN and infinity. The saved format must stay the same.

A shock step is one acceleration expressed in two units, and the setters treat it that way: each takes one unit, stores it, and recomputes the other through ShockMageCal. LoadLayOut does not. It reads Ms2Value and GValue independently, each starting at 0, and passes both straight to the constructor. Its own comment says that this bypasses the positive check in the setters, so the one path that takes data from outside the program is the one with no check at all.

The consequence is easy to work through. Take a stored step with an Ms2Value of 4900 and no GValue. The local gValue starts at 0, and ExtFun.GetValue probably leaves a ref argument alone when the element is absent, so the present lines give a step of 4900 m/s² and 0 g. After the change the same input gives 4900 m/s² and 500 g, which is the pair SetMs2Value produces for 4900 according to its comment.

The mirror case does more harm. With a GValue of 500 and no Ms2Value, the step loads today as 0 m/s² and 500 g. Elsewhere in the program two steps are compared by what GetMs2Value returns, so a step like this probably sorts ahead of every genuine one whatever its real size. With the new lines it loads as 4900 m/s² and 500 g and takes its proper place.

The third case is a contradiction: 4900 m/s² stored beside 1000 g. Both numbers are positive, so a plain positivity check would wave them through, and the operator would see a different shock level depending on the unit in use. One of the two has to give way. I let m/s² win because the comparison between steps already rests on it, so resolving the conflict this way cannot change where a step falls in that order. The loaded step becomes 4900 m/s² and 500 g.

Deciding that two figures contradict each other needs a tolerance, because both are floats that have been through text. An exact comparison would flag perfectly good layouts over the last digit. I allow one percent of the expected g value. For 4900 m/s² the expected value is 500 g, so anything from about 495 to 505 is accepted and both figures stay as stored. That also covers a g figure worked out with 9.80665 instead of 9.8, which comes to about 499.67, and modest rounding by hand. A real mismatch such as 1000 g is far outside it.

The simplest alternative is to have LoadLayOut call SetMs2Value and forget the stored g figure. That repairs the first case and the contradiction, but it does nothing when only g survives, because the setter ignores a zero. It would also quietly rewrite g figures that are merely rounded. Calling both setters in turn is worse, since the second call overwrites what the first one established. A dedicated reconciliation step, run once after the values are read, handles every combination and leaves healthy data untouched.

Another option is to put the check in the constructor. I prefer not to. The header says the constructor stores values exactly as given, and other code builds the default steps with explicit pairs such as 9800 and 1000. Those callers state both units on purpose, and reconciling behind their backs would change a contract they may lean on. The problem comes from stored data, so the remedy belongs on the loading path.

When a figure has been recalculated, silence is not good enough for calibration data. Someone reviewing a layout should be able to learn that a number on screen was not the number in the file. I therefore record the outcome on the step and expose it through GetUnitState, which returns a small enum: AsGiven, GRecalculated, Ms2Recalculated or Unusable. A plain flag would say that something was repaired but not which unit, and it could not separate a repaired step from a hopeless one.

The hopeless one is a step where neither figure is usable, for instance both elements missing. There is nothing to derive from, and I do not want LoadLayOut to start returning null or throwing, because a caller adds its result directly to a list. Such a step keeps the values it was read with, as it does now, and reports Unusable. Whether the screen then hides the step or warns about it is a decision for the calling code, and nothing here forces it.

The word usable needs one definition shared by loading and the setters. Today the setters test for a value less than or equal to zero, and NaN slips past that because every comparison with NaN is false: SetMs2Value(float.NaN) stores NaN and then feeds it to the conversion. Positive infinity passes as well. The shared test asks for a value greater than zero that is not infinite, which turns away NaN, infinity, zero and negatives together. For ordinary positive input the setters store the same numbers as before.

That test looks at the input and not at the converted result. A finite g figure near the top of the float range would still overflow when turned into m/s². No shock step comes anywhere near that magnitude, so I leave the case alone instead of adding a second check after every conversion.

A successful call to either setter puts the state back to AsGiven, because from then on both figures come from a deliberate entry and the remark about loading no longer applies. A rejected call returns before touching anything, so the values and the state both survive it. Clone uses MemberwiseClone, so the copy carries the state along without extra code. Its comment counts three fields, though, and has to be corrected now that there is a fourth; the enum is a value type, so the point it makes still holds.

The state is not written to the layout, and LoadLayOut looks for no new element, so existing files read as they always did. The element names it uses are unchanged. If a repaired step is saved again, the file should probably end up with a matching pair, and the next load then reports AsGiven, which is true of that file. The header comment also has to change, since it claims that LoadLayOut stores values exactly as given.

Tests should pin the four outcomes through LoadLayOut: 4900 with 500 stays put and reports AsGiven, 4900 alone gains 500 g, 500 g alone gains 4900 m/s², and an empty item stays at zero and reports Unusable. Beyond those, 4900 with 1000 should come back as 500 g, while 4900 with 499.67 should keep its stored figure. On the setter side, passing NaN and infinity should leave a known step unchanged, and a valid SetGValue on a repaired step should bring its state back to AsGiven. The derived figures are best compared with a small tolerance, since they come out of float arithmetic.

@@ -1,11 +1,13 @@
 /*
  * Represents one shock step: an id plus its acceleration in m/s² and in g. The setters reject zero
- * or negative input and recompute the other unit through ShockMageCal, while the constructor and
- * LoadLayOut store values exactly as given. Each step saves itself as Id, Ms2Value and GValue
- * child elements, and the static LoadLayOut rebuilds it from them.
+ * or negative input, NaN and infinity, and recompute the other unit through ShockMageCal, while the
+ * constructor stores values exactly as given. Each step saves itself as Id, Ms2Value and GValue
+ * child elements. The static LoadLayOut rebuilds it from them, recalculates a unit that is unusable
+ * or contradicts the other one, and records the outcome as a ShockMageUnitState.
  */
 #region NameSpaceReferences
 
+using System;
 using System.Xml;
 using ObdeVio;
 
@@ -14,6 +16,32 @@
 
 namespace CalibrateSystem
 {
+    /// <summary>
+    /// Tells where the two unit values of a shock step come from.
+    /// </summary>
+    public enum ShockMageUnitState
+    {
+        /// <summary>
+        /// Both values are as constructed, set or stored.
+        /// </summary>
+        AsGiven = 0,
+
+        /// <summary>
+        /// The stored g value was unusable or contradictory and was recalculated from m/s².
+        /// </summary>
+        GRecalculated,
+
+        /// <summary>
+        /// The stored m/s² value was unusable and was recalculated from g.
+        /// </summary>
+        Ms2Recalculated,
+
+        /// <summary>
+        /// Neither stored value was usable; both are kept as they were read.
+        /// </summary>
+        Unusable
+    }
+
     /// <summary>
     /// 冲击台阶单位项
     /// </summary>
@@ -37,6 +65,8 @@
         private int m_Id = 0;
         private float m_Ms2Value = 0;
         private float m_GValue = 0;
+        // Outcome of the last load; never written to the layout.
+        private ShockMageUnitState m_UnitState = ShockMageUnitState.AsGiven;
 
         #endregion
 
@@ -53,7 +83,7 @@
 
         public ShockMageItem Clone()
         {
-            // All three fields are value types, so the copy shares nothing with the original.
+            // All fields are value types, so the copy shares nothing with the original.
             return MemberwiseClone() as ShockMageItem;
         }
 
@@ -85,15 +115,16 @@
         /// <param name="ms2Value"></param>
         public void SetMs2Value(float ms2Value)
         {
-            // Non-positive values are ignored and leave both units unchanged; otherwise 4900 m/s²,
-            // for example, sets 500 g.
-            if (ms2Value <= 0)
+            // Unusable values (see IsUsable) are ignored and leave the step unchanged; otherwise
+            // 4900 m/s², for example, sets 500 g.
+            if (!IsUsable(ms2Value))
             {
                 return;
             }
             m_Ms2Value = ms2Value;
             //设置GValue 与ms2正相关
             m_GValue = ShockMageCal.GetG(ms2Value);
+            m_UnitState = ShockMageUnitState.AsGiven;
         }
 
         /// <summary>
@@ -111,15 +142,26 @@
         /// <param name="gValue"></param>
         public void SetGValue(float gValue)
         {
-            // Same rule in the other direction: 500 g sets 4900 m/s², and zero or negative input
+            // Same rule in the other direction: 500 g sets 4900 m/s², and unusable input
             // is ignored.
-            if (gValue <= 0)
+            if (!IsUsable(gValue))
             {
                 return;
             }
             m_GValue = gValue;
             //设置GValue 与ms2正相关
             m_Ms2Value = ShockMageCal.GetMs2(gValue);
+            m_UnitState = ShockMageUnitState.AsGiven;
+        }
+
+        /// <summary>
+        /// Tells whether loading had to recalculate one of the units. A successful call to either
+        /// setter resets this to AsGiven.
+        /// </summary>
+        /// <returns></returns>
+        public ShockMageUnitState GetUnitState()
+        {
+            return m_UnitState;
         }
 
         #region ILayOut 成员
@@ -141,15 +183,61 @@
         /// <param name="node"></param>
         public static ShockMageItem LoadLayOut(XmlNode node)
         {
-            // Each value starts at 0 and is passed by ref to ExtFun.GetValue; the results go
-            // straight to the constructor, bypassing the positive check in the setters.
+            // Each value starts at 0 and is passed by ref to ExtFun.GetValue; the constructor
+            // takes the results unchecked, so the two units are reconciled afterwards.
             int id = 0;
             ExtFun.GetValue(node, XML_Id, ref id);
             float ms2Value = 0;
             ExtFun.GetValue(node, Xml_Ms2Value, ref ms2Value);
             float gValue = 0;
             ExtFun.GetValue(node, Xml_GValue, ref gValue);
-            return new ShockMageItem(id, ms2Value, gValue);
+            ShockMageItem item = new ShockMageItem(id, ms2Value, gValue);
+            item.ReconcileUnits();
+            return item;
+        }
+
+        /// <summary>
+        /// Makes the two stored units describe the same acceleration and records what was done.
+        /// </summary>
+        private void ReconcileUnits()
+        {
+            bool hasMs2 = IsUsable(m_Ms2Value);
+            bool hasG = IsUsable(m_GValue);
+            if (!hasMs2 && !hasG)
+            {
+                m_UnitState = ShockMageUnitState.Unusable;
+                return;
+            }
+            if (!hasMs2)
+            {
+                m_Ms2Value = ShockMageCal.GetMs2(m_GValue);
+                m_UnitState = ShockMageUnitState.Ms2Recalculated;
+                return;
+            }
+            // Steps are ordered by m/s², so that unit wins when the two contradict each other.
+            if (!hasG || !UnitsAgree(m_Ms2Value, m_GValue))
+            {
+                m_GValue = ShockMageCal.GetG(m_Ms2Value);
+                m_UnitState = ShockMageUnitState.GRecalculated;
+            }
+        }
+
+        /// <summary>
+        /// Allows one percent between the units, so rounded figures are kept as stored.
+        /// </summary>
+        private static bool UnitsAgree(float ms2Value, float gValue)
+        {
+            const float tolerance = 0.01f;
+            float expected = ShockMageCal.GetG(ms2Value);
+            return Math.Abs(gValue - expected) <= expected * tolerance;
+        }
+
+        /// <summary>
+        /// An acceleration is usable when it is positive and finite; NaN fails the comparison.
+        /// </summary>
+        private static bool IsUsable(float value)
+        {
+            return value > 0 && !float.IsInfinity(value);
         }
 
         #endregion
